After a status skill runs, nothing tells the skill how the attempt ended. The status may have been applied, may already have been present, may have been resisted, may have been refused, or the skill data may have been invalid. The player-side "status added" hook also hangs on a single flag. That flag survives from an earlier call whenever a Status_ override skips Run. It is checked against the character passed to the entry point, not the one that actually received the status. The hook should fire exactly when the player really gained the status during that use, hit or apply. Subclasses should also be able to see why their last attempt ended.

Today the link between applying a status and the player-side post event is one private bool, `_isStatusApplied`. `Run` sets it to false at the start. It sets it to the result of `target.ApplyStatus` only after the invalid-data, already-in-status and resist checks have passed. `OnPostEvent` then reads it together with the character the entry point was handed. `Use` passes `sender`, while `Hit` and `Apply` pass `target`. The comment on the field already admits the weak spot: a Status_ override that never calls `Run` leaves whatever an earlier call stored.

That weak spot is real, because every Status_ hook is virtual and the defaults only log that the skill did nothing. Suppose a `Hit` applied the status to the player. A later `Use` of the same skill instance then goes through a `Status_Use` that never calls `Run`. The flag is still true, the sender is the player, and `PostPlayerStatusAdded` fires a second time although nothing happened. The skill object lives across turns, so this is no theoretical interleaving. It is ordinary sequential use.

The second problem is which character the check looks at. `OnPostEvent` tests `target is Player`, with `target` being whatever the entry point received. That only works while every override calls `Run` on that same character. Some subclasses override `Status_Hit` or `Status_Use` for breath-style status side effects, and it is probably not guaranteed that they all `Run` on the entry point's character. If a `Status_Hit` ran `Run(sender, ...)` with the player as sender and an enemy as target, the player would get the status but the hook would test the enemy and stay silent. A single bool also loses information when an override calls `Run` more than once. A success on the player followed by a failure on another character leaves the flag false.

The third gap is plain missing information. `Run` has five ways to end: invalid data (`Turns <= 0` or `StatusType.Normal`), already in the status, resisted by `DrawStatusAilmentGuardProbability`, refused by `ApplyStatus`, or applied. A subclass that wants to react differently, for example to follow up only when the status actually landed, cannot tell these apart. It can only call `Run` and hope.

So I want two things. The first is a record, kept per use, hit or apply, of which characters actually received the status. The post event should be driven by that record and not by the entry point's argument. The second is a protected outcome of the latest `Run` call. I will add a protected nested enum with `None`, `InvalidData`, `AlreadyInStatus`, `Resisted`, `Refused` and `Applied`. A protected `LastRunResult` property gets a private setter, and a private `List<CharacterBase>` collects the applied targets. A small protected `IsAppliedInInvocation` gives subclasses a cheap "did anything land" check. The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

The obvious alternative the code suggests is to keep the bool and reset it at the top of `Use`, `Hit` and `Apply`. That fixes the stale value but leaves the other two problems. The hook would still look at the wrong character, and a later failing `Run` would still erase an earlier success. Storing the last applied target instead of a bool helps with the first of those but not the second. A list of recipients is the smallest thing that answers "did the player receive this status during this invocation" honestly. The enum costs little, and it comes straight out of the branches `Run` already has.

The entry points get a private `BeginInvocation` that clears the list and sets `LastRunResult` back to `None`. All three sealed methods call it first. In `Apply` it goes before the enemy hit sound and `SSEffect.HitMagic`, so the reset does not depend on the owner branch. Because these are iterator methods, the reset runs on the first `MoveNext`, which is when the invocation actually starts. That is the right moment. `OnPostEvent` no longer needs the character argument and takes only `sys`. It is private, so only the three entry points change with it. The doc comment on the sealed methods stays true, because the post event still always follows the hooks. I extend it to say that the post event now follows whoever actually received the status.

Inside `Run`, the outcome is set to `None` at the start of each call and then to the matching value on each exit. Each exit keeps exactly what it did before. The already-in-status path still logs only when `isSuppressLog` is false. The resist path still pops up only when `isSuppressPopupResist` is false. I set the outcome before those yields so that a subclass inspecting it mid-coroutine is not misled. The `ApplyStatus` refusal still stops before any sound, log or post event, which keeps its comment true. On success the outcome becomes `Applied` and the target joins the list once; a second success on the same character is not duplicated. The applied sound, the log line for statuses with a non-empty display name, and the decoy act-count adjustment all stay exactly as they are, in the same order.

`OnPostEvent` walks the list, notes whether any entry is a `Player`, clears the list, and then yields `PostPlayerStatusAdded(StatusType)` if the player was among them. `StatusType` is fixed per skill, so one post event per invocation is correct even if `Run` hit the player twice. Clearing before the yield means the skill does not hold references to characters between turns, for example an enemy that dies later. It also means nothing can leak into the next invocation even if the next entry point were ever called without the reset. `LastRunResult` is deliberately not cleared there, so a subclass can still read it after its own `Run` returns.

Two examples show the difference. In the first, a skill hits the player and the status is applied. Then the same instance's `Use` goes through a `Status_Use` that only logs and returns. Under the present lines `_isStatusApplied` is still true and the sender is the player, so `PostPlayerStatusAdded` fires again. Under the new lines `BeginInvocation` empties the list, `Run` is never called, and no post event fires. In the second, with `Turns` at 3, an override's `Status_Hit` runs `Run` on the sender, who is the player, while `target` is an enemy. Today the hook checks the enemy and stays silent even though the player gained the status. With the new record the player is in the list and the hook fires once.

Callers in the subclasses are unaffected in how they compile. `Run(target, sys)` and the four-argument overload keep their signatures and still yield the same effects, sounds and logs. `Status_Use`, `Status_Hit`, `Status_Apply`, `ApplyingEffect`, `ApplyingEffectSe`, `StatusType` and `AppliedSe` keep their shapes. The only caller-visible behaviour change is the intended one: the player status hook now tracks the real recipient, and it no longer fires from a stale value.

One edge case I am leaning on is that one skill instance's `Use`, `Hit` and `Apply` coroutines do not run interleaved. If two hits of the same instance ran in parallel, the shared list would mix them. The old shared bool had the same exposure, so this is no regression. It is probably sequential in the main loop, but that is worth checking. Another is that `LastRunResult` reads `None` while `ApplyingEffect` plays, because the result is only known after `ApplyStatus`. A subclass overriding `ApplyingEffect` should not treat that as failure.

A test should pin down the following. A second `Use` through an override that does not call `Run` produces no post event after a successful `Hit` on the player. A `Run` on a character other than the entry point's argument drives the hook by the actual recipient. A success followed by a failure within one hook still fires the hook once. Each early exit reports its own `LastRunResult`: `Turns` of 0, `StatusType.Normal`, a target already in the status, a resist, and an `ApplyStatus` refusal. A decoy applied to an enemy still adjusts its act count exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using WelneLio.Audio;
 using BrateVo.DotRike;
 using ResourceModel = BrateVo.DotRike.ResourceModel;
@@ -12,10 +13,33 @@
     public abstract class SkillStatusBase : SkillBase
     {
         /// <summary>
-        /// Set by the latest Run and read by OnPostEvent right after. A Status_ override that never
-        /// calls Run leaves the value from an earlier call.
-        /// </summary>
-        private bool _isStatusApplied;
+        /// Why the latest Run call ended. None until Run is called in the current Use, Hit or Apply.
+        /// </summary>
+        protected enum StatusRunResult
+        {
+            None,
+            InvalidData,     // Turns <= 0 or the Normal status
+            AlreadyInStatus, // The target already has the status
+            Resisted,        // The target's status ailment guard succeeded
+            Refused,         // ApplyStatus returned false
+            Applied,
+        }
+
+        /// <summary>
+        /// Characters that received the status during the current Use, Hit or Apply. Cleared at
+        /// the start of each of them, so a Status_ override that never calls Run leaves it empty.
+        /// </summary>
+        private readonly List<CharacterBase> _appliedTargets = new List<CharacterBase>();
+
+        /// <summary>
+        /// Outcome of the latest Run call in the current Use, Hit or Apply.
+        /// </summary>
+        protected StatusRunResult LastRunResult { get; private set; } = StatusRunResult.None;
+
+        /// <summary>
+        /// Whether any Run call in the current Use, Hit or Apply has applied the status so far.
+        /// </summary>
+        protected bool IsAppliedInInvocation => _appliedTargets.Count > 0;
 
         protected SkillStatusBase(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
@@ -36,22 +60,27 @@
 
         /// <summary>
         /// Sealed so that subclasses customize only the Status_ hooks. The post event always
-        /// follows them.
+        /// follows them and looks at whoever actually received the status, not at the
+        /// character passed here.
         /// </summary>
         public sealed override IEnumerator Use(CharacterBase sender, MainSystem sys)
         {
+            BeginInvocation();
             yield return Status_Use(sender, sys);
-            yield return OnPostEvent(sender, sys);
+            yield return OnPostEvent(sys);
         }
 
         public sealed override IEnumerator Hit(CharacterBase sender, CharacterBase target, MainSystem sys)
         {
+            BeginInvocation();
             yield return Status_Hit(sender, target, sys);
-            yield return OnPostEvent(target, sys);
+            yield return OnPostEvent(sys);
         }
 
         public sealed override IEnumerator Apply(Enemy sender, CharacterBase target, MainSystem sys)
         {
+            BeginInvocation();
+
             // An enemy's own status attack plays the hit sound and the magic hit effect first.
             // Additional effects and item or trap owners skip this.
             if (Owner.SkillOwnerType == SkillOwnerType.Enemy && !IsAdditional)
@@ -61,7 +90,14 @@
             }
 
             yield return Status_Apply(sender, target, sys);
-            yield return OnPostEvent(target, sys);
+            yield return OnPostEvent(sys);
+        }
+
+        // Use, Hit and Apply start with a clean record so nothing leaks from an earlier call.
+        private void BeginInvocation()
+        {
+            _appliedTargets.Clear();
+            LastRunResult = StatusRunResult.None;
         }
 
         // ブレス攻撃からの状態異常付与に対応する(単独状態異常スキルは呼ばれない)
@@ -121,10 +157,12 @@
         protected IEnumerator Run(CharacterBase target, bool isSuppressLog, bool isSuppressPopupResist,
             MainSystem sys)
         {
-            // Reset first, so any early exit below leaves it false and OnPostEvent does nothing.
-            _isStatusApplied = false;
+            // Each call records its own outcome. Only a successful call adds to the applied
+            // targets, so an early exit never triggers the post event on its own.
+            LastRunResult = StatusRunResult.None;
             if (IsInvalidStatusData())
             {
+                LastRunResult = StatusRunResult.InvalidData;
                 yield break;
             }
 
@@ -132,6 +170,7 @@
             // unless suppressed.
             if (target.IsStatus(StatusType))
             {
+                LastRunResult = StatusRunResult.AlreadyInStatus;
                 if (!isSuppressLog)
                 {
                     yield return LogAlreadyInStatus(StatusType, sys);
@@ -142,6 +181,7 @@
 
             if (target.DrawStatusAilmentGuardProbability(StatusType, sys.Random))
             {
+                LastRunResult = StatusRunResult.Resisted;
                 if (!isSuppressPopupResist)
                 {
                     yield return EffectPopupResist(target, sys);
@@ -158,10 +198,16 @@
             }
 
             // ApplyStatus can still refuse. In that case no sound, log or post event follows.
-            _isStatusApplied = target.ApplyStatus(StatusType, CreateStatusParams(target));
-            if (!_isStatusApplied)
-            {
-                yield break;
+            if (!target.ApplyStatus(StatusType, CreateStatusParams(target)))
+            {
+                LastRunResult = StatusRunResult.Refused;
+                yield break;
+            }
+
+            LastRunResult = StatusRunResult.Applied;
+            if (!_appliedTargets.Contains(target))
+            {
+                _appliedTargets.Add(target);
             }
 
             sys.Play(AppliedSe);
@@ -190,11 +236,24 @@
         }
 
         /// <summary>
-        /// The player-side status hook fires only when a status was actually applied to the player.
-        /// </summary>
-        private IEnumerator OnPostEvent(CharacterBase target, MainSystem sys)
-        {
-            if (_isStatusApplied && target is Player player)
+        /// The player-side status hook fires once per Use, Hit or Apply, and only when a Run call
+        /// in it actually applied the status to the player, whichever character the entry point
+        /// was given. The record is cleared here so no character is held until the next call.
+        /// </summary>
+        private IEnumerator OnPostEvent(MainSystem sys)
+        {
+            var isAppliedToPlayer = false;
+            foreach (var applied in _appliedTargets)
+            {
+                if (applied is Player)
+                {
+                    isAppliedToPlayer = true;
+                    break;
+                }
+            }
+
+            _appliedTargets.Clear();
+            if (isAppliedToPlayer)
             {
                 yield return sys.PostPlayerStatusAdded(StatusType);
             }
